Some of the tests in UtilidadesTests change shared database state and never put it back. The password-reminder test switches off every mail sender for good. Every sender that a test adds stays active although its mail server has stopped. The section-order and exchange-rate tests overwrite the seccionesreporte and superfinancieraTrm settings permanently. Whatever uses that database afterwards works with the leftovers.

After each of these tests, passed or failed, the settings and the previously active senders should be as they were before, and no sender added by a test should remain active. The existing checks must all stay.

The weakness is in what these tests leave in the database, not in what they check. Three of them alter rows that do not belong to them: the password-reminder test, the section-order test and the exchange-rate test. None has a step that undoes the alteration. A fourth leak is in the Correo helper, whose Remitente inserts a sender row and whose Dispose only stops the server.

The senders are the worst case. The reminder test runs an UPDATE on gen_remitenteCorreo with no WHERE clause, setting active to 0 on every row, and then adds its own sender. When the using block ends, the server behind that sender is gone, yet its row is the only active one. Any later code that picks an active sender probably finds that one and tries to reach a port where nothing listens.

With values: suppose senders 4 and 9 are active and 6 is inactive before the test, and the new row gets id 10. Under the present lines the table ends with 4, 6 and 9 inactive and 10 active, pointing at a dead port. What I want at the end is 4 and 9 active, 6 still inactive, and 10 inactive.

The settings have the same problem on a smaller scale. The section-order test deletes whatever seccionesreporte rows exist and inserts '3,8,1,9,11,6'. If the row held '1,3' before, that value is lost. The exchange-rate test does the same with superfinancieraTrm and leaves it pointing at the currency row the test has just created, so a later rate update would probably go to that test currency instead of the configured one.

The undoing has to happen when an assertion fails too, because a failed run is when someone looks at the database next. The file already relies on using blocks for its stand-ins, so I tie the restoration to Dispose. That keeps each test body to its own steps and leaves no cleanup to remember at the bottom of a method.

For the senders the natural owner is Correo, since it creates the rows and knows when the server goes away. Remitente notes each id it inserts in m_propios. A second method, UnicoRemitente, covers the reminder test: it notes the active ids in m_ajenos, runs the same blanket UPDATE as today and then calls Remitente. The route under test therefore meets the same situation as before, with exactly one active sender.

To note the ids I walk the table with a query for the lowest active id above the last one seen. A single GROUP_CONCAT would be shorter, but MySQL cuts its result at a configurable length, 1024 bytes by default, and a database that has collected senders from many runs could exceed that without an error. COALESCE turns the NULL of an empty MIN into 0, which ends the loop, and because the lower bound rises on each step the walk always finishes. In the example it yields 4, then 9, then 0.

The order inside Dispose matters. Senders in m_ajenos are switched on first and those in m_propios are switched off last. If a test calls Remitente and then UnicoRemitente on the same Correo, the first id lands in both lists, and it still has to end inactive. The database part sits in a finally block, so a failure while stopping the server does not skip it.

I switch the added senders off instead of deleting them. Mail rules are probably tied to their sender by id, and a delete could fail on a foreign key or orphan those rules. Inactive is enough, because the harm comes from the row being a candidate for sending. The mail tests that only call Remitente gain this without any change in their bodies.

For the settings I add a small disposable, Ajuste, that holds one value for a gen_config key while its block lasts. Saving just the valor text would not be enough: the present DELETE removes every row with that key, across modules, and the table may have columns beyond the four the test writes. So Ajuste copies the full rows into a scratch table, performs the same DELETE and INSERT as today, and on Dispose deletes the test row, reinserts the copy and drops the scratch table.

With '1,3' stored beforehand, the route still sees only '3,8,1,9,11,6' during the test, and afterwards '1,3' is back with its other columns intact. If the key had no row at all, the copy is empty and the key ends absent again, which a version that always writes a value back would get wrong. The table name carries a random suffix, so two copies do not clash in practice.

In Dispose the reinsertion comes before the DROP within one batch. A failing INSERT should stop the batch there, so the copy would survive for repair by hand. One thing to confirm is that gen_config has no generated columns, since INSERT with SELECT * would be refused for those; for a plain settings table I consider that unlikely. A failure in the constructor's batch can leave the scratch table behind, but that is a visible error and not silent damage.

There are limits I accept. While the reminder test runs, the other senders are still off, so anything working on the same database at that moment is affected just as now. A process killed halfway never reaches Dispose. The currency row with code USD also stays, but once superfinancieraTrm is restored that setting no longer refers to it because of this test.

All present assertions remain: the three section names in order and the 4100.5 rate to two decimals are checked inside the Ajuste block, while the value is still in force. I do not add a separate test for the helpers, since they exist only to serve these cases. What deserves a check by hand is the table contents before and after: the same active senders, the same gen_config rows for both keys, and no prueba_config_ table left over, also when an assertion is made to fail on purpose.

@@ -8,6 +8,7 @@
  * before any test reaches the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration;
 using System.IO;
@@ -138,10 +139,9 @@
         {
             using (var correo = new Correo())
             {
-                // Deactivating every sender leaves the row added next as the only active one, so
-                // the recovery mail can only reach this test's server.
-                Ayudas.Valor("UPDATE gen_remitenteCorreo SET active = 0");
-                correo.Remitente();
+                // With this sender as the only active one, the recovery mail can only reach this
+                // test's server; the others are active again when the using block ends.
+                correo.UnicoRemitente();
                 string usuario = Usuario();
                 // The key material is the license setting followed by the current UTC time
                 // formatted to the hour, as the route is expected to rebuild it at request time.
@@ -301,14 +301,16 @@
         [Fact]
         public void El_orden_de_secciones_sigue_la_configuracion_sin_firma_evaluacion_ni_gastos()
         {
-            // Replaces any earlier seccionesreporte row so that only this six-entry order applies.
-            Ayudas.Valor("DELETE FROM gen_config WHERE config = 'seccionesreporte'; INSERT INTO gen_config (eid, config, modulo, valor) VALUES ('01', 'seccionesreporte', 'ots', '3,8,1,9,11,6')");
-
-            JArray secciones = JArray.Parse(Enviar(HttpMethod.Get, "api/util/mostrarOrden", Usuario(), null).Item2);
-
-            // Only three of the six configured entries come back, in the order shown, so the route
-            // drops the others.
-            Assert.Equal(new[] { "trabajos", "datosGenerales", "repuestos" }, secciones.Select(s => (string)s["seccion"]));
+            // Stands in for any earlier seccionesreporte row, so that only this six-entry order
+            // applies inside the block.
+            using (new Ajuste("seccionesreporte", "ots", "3,8,1,9,11,6"))
+            {
+                JArray secciones = JArray.Parse(Enviar(HttpMethod.Get, "api/util/mostrarOrden", Usuario(), null).Item2);
+
+                // Only three of the six configured entries come back, in the order shown, so the
+                // route drops the others.
+                Assert.Equal(new[] { "trabajos", "datosGenerales", "repuestos" }, secciones.Select(s => (string)s["seccion"]));
+            }
         }
 
         [Fact]
@@ -344,14 +346,15 @@
                 // A currency whose rate starts at 1, so a change to 4100.5 can only come from the
                 // update.
                 int moneda = Convert.ToInt32(Ayudas.Valor("INSERT INTO gen_moneda (eid, moneda, moneda_codigo, cambio, fechaModificacion) VALUES ('01', 'Dólar', @p0, 1, '2020-01-01'); SELECT LAST_INSERT_ID();", "USD"));
-                // The superfinancieraTrm setting points at this currency's id; any earlier row is
-                // removed first.
-                Ayudas.Valor("DELETE FROM gen_config WHERE config = 'superfinancieraTrm'; INSERT INTO gen_config (eid, config, modulo, valor) VALUES ('01', 'superfinancieraTrm', 'general', @p0)", moneda.ToString());
-
-                new global::Controllers.Utilitario.Utilitario(1, "01", "").s_actualizarTRM();
-
-                // Compared to two decimal places.
-                Assert.Equal(4100.5, Convert.ToDouble(Ayudas.Valor("SELECT cambio FROM gen_moneda WHERE id = @p0", moneda)), 2);
+                // The superfinancieraTrm setting points at this currency's id inside the block; any
+                // earlier row comes back afterwards.
+                using (new Ajuste("superfinancieraTrm", "general", moneda.ToString()))
+                {
+                    new global::Controllers.Utilitario.Utilitario(1, "01", "").s_actualizarTRM();
+
+                    // Compared to two decimal places.
+                    Assert.Equal(4100.5, Convert.ToDouble(Ayudas.Valor("SELECT cambio FROM gen_moneda WHERE id = @p0", moneda)), 2);
+                }
             }
         }
 
@@ -459,6 +462,10 @@
         {
             private readonly string m_str_carpeta = Path.Combine(Path.GetTempPath(), "correo-" + Guid.NewGuid().ToString("N"));
             private readonly ServidorCorreo m_servidor;
+            /// <summary>Ids of the senders added here; they point at this server's port.</summary>
+            private readonly List<int> m_propios = new List<int>();
+            /// <summary>Ids of the senders that were active before UnicoRemitente.</summary>
+            private readonly List<int> m_ajenos = new List<int>();
 
             public Correo()
             {
@@ -475,7 +482,26 @@
             /// <summary>An active sender row pointing at this stand-in; its id.</summary>
             public int Remitente()
             {
-                return Convert.ToInt32(Ayudas.Valor("INSERT INTO gen_remitenteCorreo (eid, remitenteCorreo, servidor, puerto, credenciales) VALUES ('01', 'avisos@empresa.example', '127.0.0.1', @p0, 'secreto'); SELECT LAST_INSERT_ID();", m_servidor.Puerto.ToString()));
+                int remitente = Convert.ToInt32(Ayudas.Valor("INSERT INTO gen_remitenteCorreo (eid, remitenteCorreo, servidor, puerto, credenciales) VALUES ('01', 'avisos@empresa.example', '127.0.0.1', @p0, 'secreto'); SELECT LAST_INSERT_ID();", m_servidor.Puerto.ToString()));
+                m_propios.Add(remitente);
+                return remitente;
+            }
+
+            /// <summary>A sender row as in Remitente, the only active one until Dispose; its id.</summary>
+            public int UnicoRemitente()
+            {
+                // The active ids are noted first, so Dispose can tell them from the senders that
+                // were already inactive.
+                for (int id = SiguienteActivo(0); id > 0; id = SiguienteActivo(id))
+                    m_ajenos.Add(id);
+                Ayudas.Valor("UPDATE gen_remitenteCorreo SET active = 0");
+                return Remitente();
+            }
+
+            /// <summary>The lowest active sender id above the given one, or 0 when there is none.</summary>
+            private static int SiguienteActivo(int p_int_id)
+            {
+                return Convert.ToInt32(Ayudas.Valor("SELECT COALESCE(MIN(id), 0) FROM gen_remitenteCorreo WHERE active = 1 AND id > @p0", p_int_id));
             }
 
             public string[] Mensajes()
@@ -484,7 +510,47 @@
                 return Directory.GetFiles(m_str_carpeta, "*.eml").OrderBy(f => f).Select(File.ReadAllText).ToArray();
             }
 
-            public void Dispose() { m_servidor.Detener(); }
+            public void Dispose()
+            {
+                try
+                {
+                    m_servidor.Detener();
+                }
+                finally
+                {
+                    foreach (int id in m_ajenos)
+                        Ayudas.Sql("UPDATE gen_remitenteCorreo SET active = 1 WHERE id = @p0", id);
+                    // Last, so a sender of this server ends inactive even if it is in both lists.
+                    foreach (int id in m_propios)
+                        Ayudas.Sql("UPDATE gen_remitenteCorreo SET active = 0 WHERE id = @p0", id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A gen_config setting with one given value while its using block lasts; the rows the setting
+        /// had before, or none, are back when it ends.
+        /// </summary>
+        private sealed class Ajuste : IDisposable
+        {
+            private readonly string m_str_config;
+            private readonly string m_str_copia = "prueba_config_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            public Ajuste(string p_str_config, string p_str_modulo, string p_str_valor)
+            {
+                m_str_config = p_str_config;
+                // Whole rows are copied, so the columns not written here are kept as well.
+                Ayudas.Sql($"CREATE TABLE {m_str_copia} AS SELECT * FROM gen_config WHERE config = @p0; " +
+                    "DELETE FROM gen_config WHERE config = @p0; " +
+                    "INSERT INTO gen_config (eid, config, modulo, valor) VALUES ('01', @p0, @p1, @p2)", p_str_config, p_str_modulo, p_str_valor);
+            }
+
+            public void Dispose()
+            {
+                // The copy is dropped only after its rows are back.
+                Ayudas.Sql("DELETE FROM gen_config WHERE config = @p0; " +
+                    $"INSERT INTO gen_config SELECT * FROM {m_str_copia}; DROP TABLE {m_str_copia}", m_str_config);
+            }
         }
 
         /// <summary>A bulk-mail rule (code 7_...) of the sender over the table; its id.</summary>
